The support wizard loses track of which page is active. Any page, including one already left or one still waiting its turn, can raise ProcessFinished and enable the apply button, so the user may move past a page whose work is not done. Closing the wizard with the close box or the keyboard never cancels the shown page, so a running download can keep going after the window is gone. Pages can also re-enable the button while the form is closing. Only the shown page should unlock the apply button. Leaving early by any route should cancel a cancellable page once, just as the cancel button does now.

The wizard keeps a list of pages and an index into it. The PageIndex setter disables the apply button, applies and removes whatever is in the panel, then shows the page at the new index. When the index passes the end, it calls Close and leaves _pageIndex on the last page. The header comment says the apply button stays disabled until the shown page raises ProcessFinished. The Load handler does not do that. It attaches the same lambda to every page in _pages, and that lambda sets applyButton.Enabled to true whichever page raised the event.

That gap matters in the download modes. In DownloadForCurrentLicense mode the list is DownloadPage, CopyListPage, SetDefaultPage and FinishPage, all sharing one helper. If the user is on CopyListPage at index 1 and DownloadPage at index 0 raises ProcessFinished again, for example from a late callback, the present lambda enables Apply. The user can then skip CopyListPage before its own work is finished. The same is true for a later page that raises the event before its turn, perhaps because it reacts to the shared helper. The event carries no notion of "shown", so the form has to check that itself.

The second problem is about leaving the wizard. Today only cancelButton_Click calls OnCancel on the current page, and then it calls Close. SuppWizard_FormClosing only disposes the pages. Closing by the title-bar close box, by Alt+F4 or by a caller calling Close skips OnCancel completely. Take ImportPackup mode with CopyListPage shown at index 0. A press of the close box disposes all three pages, but CopyListPage never hears that it was cancelled. For DownloadPage this is worse, because the cancel button comment itself says OnCancel is what stops a running download.

A third, smaller problem ties the first two together. Once the form is closing and the pages are disposed, the lambdas are still attached. A page whose background work finishes afterwards can still reach into the form and set the apply button's Enabled property. Nothing should react to pages at that point.

I want one place to decide which page counts as current, so I add a private CurrentPage property next to the fields. It returns _pages[_pageIndex] when the index is in range and null otherwise, which covers the initial -1 before Load shows anything. Both the ProcessFinished check and the closing path use it. The bounds test is the same one cancelButton_Click uses today, so the notion of "current" does not change.

For ProcessFinished, each lambda now compares the page it was attached to with CurrentPage by reference. It does nothing unless they match, and also does nothing once the form is closing or all pages are complete. I capture the foreach variable page rather than looking at the sender argument. I cannot be sure every page passes itself as sender, but the captured page is certainly the one whose event it is. Since the project already uses C# 8 syntax, each iteration captures its own page.

The ordering comment in Load still holds, and I extend it. PageIndex assigns _pageIndex before it calls Controls.Add. So a page that raises ProcessFinished while it loads into the panel already sees itself as CurrentPage, and the signal still lands. I considered detaching the handlers in FormClosing instead of guarding them. That would need the delegate type of ProcessFinished and a stored delegate per page, and I would rather not guess the type. A guard flag does the same job with what the file already has.

For cancellation, the cancel logic moves into SuppWizard_FormClosing, and cancelButton_Click simply calls Close. Every way out then takes one path and OnCancel cannot run twice. FormClosing has to tell an early exit from the normal end. Passing the last page also goes through Close, but there the page has already been applied and cancelling it would be wrong. A _completed flag, set in the setter's finish branch just before Close, marks that case. The comment there now says why the flag is set.

OnCancel is sent only when the current page reports IsCancellable. The setter hides the cancel button for pages that are not cancellable. A hidden button probably cannot be clicked or triggered through Escape, so the cancel button route already reached only cancellable pages, and that stays the same. It also means a close-box press on FinishPage, which probably is not cancellable, disposes the pages exactly as it does today. I also considered refusing the close for a non-cancellable page. But Form.Close from code reports the same reason as the close box, so refusing would block callers and the finish page alike. I drop that idea.

FormClosing gains two guards. If e.Cancel is already true when the handler runs, for instance because validation refused the close, it returns before touching anything. The form stays open with live pages, where today it would dispose them under a window that remains on screen. A _closing flag is set once the close really proceeds. It keeps a second FormClosing from calling OnCancel again, and it tells the ProcessFinished lambdas to stop. The summary comment on the handler is rewritten to describe cancelling, disposing and the refused-close case.

Here are the two examples under the new code. ImportPackup, CopyListPage at index 0, close box pressed: _completed is false, CurrentPage is CopyListPage, and if it is cancellable it receives OnCancel once before all three pages are disposed. DownloadForCurrentLicense at index 1, DownloadPage raises ProcessFinished: CurrentPage is CopyListPage, not DownloadPage, so the apply button stays disabled until CopyListPage signals.

The normal run is unchanged. Clicking Apply on FinishPage, the last page, moves PageIndex past the end. The setter applies and clears the page, sets _completed and calls Close. FormClosing sees _completed, skips OnCancel and disposes the pages as before. Callers that drive the wizard through to the end should therefore see no difference. A caller that closes the wizard early will now see the shown page cancelled, which is the point of the change. The comment in the file header is updated to state both rules.

Tests should pin down a few things. A full run through in ImportPackup mode must never call OnCancel. Calling Close while CopyListPage is shown must call its OnCancel exactly once, while pressing the cancel button still produces just one call. ProcessFinished raised by a page other than the shown one must leave the apply button disabled. A refused close, with e.Cancel already set, must leave the pages undisposed.

@@ -3,7 +3,9 @@
  * list is chosen by Mode when the form loads. Every page shares one helper that carries the inputs
  * set through this form's properties. The apply button moves PageIndex forward; its setter applies
  * and removes the current page, shows the next one, and closes the form past the last page. The
- * apply button is disabled on each change until the shown page raises ProcessFinished.
+ * apply button is disabled on each change until the shown page raises ProcessFinished; the signal
+ * from any other page is ignored. Closing the form before the last page is passed, by the cancel
+ * button or any other way, cancels the shown page if it is cancellable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         private List<UserControl> _pages = new List<UserControl>();
         private int _pageIndex = -1;
 
+        // Set when PageIndex moves past the last page, so the closing form knows every page has
+        // been applied and none should be cancelled.
+        private bool _completed;
+
+        // Set once the form is really closing; from then on no page may enable the apply button.
+        private bool _closing;
+
+        /// <summary>
+        /// The page at PageIndex, or null when no page has been shown yet or the index is out of
+        /// range.
+        /// </summary>
+        private UserControl CurrentPage
+        {
+            get
+            {
+                if (_pageIndex >= 0 && _pageIndex < _pages.Count)
+                {
+                    return _pages[_pageIndex];
+                }
+                return null;
+            }
+        }
+
         public int PageIndex
         {
             get { return _pageIndex; }
@@ -74,7 +99,9 @@
                 else // Finish all pages
                 {
                     // An index past the end, e.g. 4 with four pages, closes the form and leaves
-                    // _pageIndex at the last page.
+                    // _pageIndex at the last page. That page has already been applied above, so
+                    // FormClosing must not cancel it.
+                    _completed = true;
                     this.Close();
                 }
             }
@@ -105,13 +132,20 @@
             }
 
             // Handlers are attached before the first page is shown, so a page that raises
-            // ProcessFinished as it loads is not missed.
+            // ProcessFinished as it loads is not missed: PageIndex sets _pageIndex before it adds
+            // the page to the panel. Only the page at PageIndex may enable the apply button; a
+            // page that was left already or is still waiting its turn cannot let the user skip
+            // the shown page, and nothing is enabled once the form is closing.
             foreach (var page in _pages)
             {
                 ISuppWizardPage process = page as ISuppWizardPage;
                 if (process != null)
                 {
-                    process.ProcessFinished += (object s, System.EventArgs d) => { 
+                    process.ProcessFinished += (object s, System.EventArgs d) => {
+                        if (_closing || _completed || !object.ReferenceEquals(this.CurrentPage, page))
+                        {
+                            return;
+                        }
                         this.applyButton.Enabled = true;
                     };
                 }
@@ -121,11 +155,31 @@
         }
 
         /// <summary>
-        /// Disposes every page, shown or not; pages taken out of the panel would not be disposed
-        /// with it.
+        /// Cancels the shown page when the wizard is left before its last page is passed, whether
+        /// by the cancel button, the close box or the keyboard, then disposes every page, shown or
+        /// not; pages taken out of the panel would not be disposed with it. Nothing happens while
+        /// the close is being refused, so the pages stay usable.
         /// </summary>
         private void SuppWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel || _closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            if (!_completed)
+            {
+                // Like the cancel button, which is only visible for cancellable pages, OnCancel
+                // goes only to the current page and only if that page can be cancelled; for
+                // example, it stops a running download before the form closes.
+                ISuppWizardPage suppWizardPage = this.CurrentPage as ISuppWizardPage;
+                if (suppWizardPage != null && suppWizardPage.IsCancellable)
+                {
+                    suppWizardPage.OnCancel();
+                }
+            }
+
             foreach (UserControl customControl in _pages)
             {
                 customControl.Dispose();
@@ -139,17 +193,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // OnCancel goes only to the current page; for example, it stops a running download
-            // before the form closes.
-            if (_pageIndex >= 0 && _pageIndex < _pages.Count)
-            {
-                ISuppWizardPage suppWizardPage = _pages[_pageIndex] as ISuppWizardPage;
-                if (suppWizardPage != null)
-                {
-                    suppWizardPage.OnCancel();
-                }
-            }
-
+            // FormClosing cancels the current page, so the close box and the cancel button leave
+            // the wizard the same way.
             this.Close();
         }
     }
